Playback runs until someone calls Stop, so there is no way to replay a fixed window such as "the next two hours" or "back to this morning". A caller has to poll CurrentTime and stop the timer by hand, and because a step can be large at high speed factors, the run overshoots the intended moment. Start should optionally take an end time. Playback should land exactly on it, show that frame, stop on its own and tell listeners it has finished. Existing calls to Start without an end time must behave as today.

Today `Start` records the speed, direction and start time, rebuilds the satellite countdowns and enables the timer. From then on every `timer_Tick` calls `UpdatePosition` for `CurrentTime` and then adds `timer.Interval * (int)speed * (int)direction` milliseconds to `currentTime`. The only exit is `Stop`. No bound exists anywhere in the class, so a caller who wants a finite window has to watch `CurrentTime` from outside. Even then the caller can only react after a tick has already moved past the target.

The size of the overshoot follows from the constructor comment: OneMinutes running Forward moves 3000 ms of simulated time per tick. If I start at 12:00:00 with an intended end of 12:00:10, the present code shows 12:00:00, 12:00:03, 12:00:06, 12:00:09, 12:00:12 and keeps going. An outside poller can at best stop the timer once it sees 12:00:12, which is two seconds past the target. At larger speed factors the miss grows with the step. The class owns the step arithmetic, so it is the right place to make the last step land exactly.

I will add an optional `DateTime? endTime = null` as the last parameter of `Start`, backed by a field and exposed as an `EndTime` property. That fits how `Speed` and `Direction` already work: set at Start and adjustable while running. I append the parameter after `direction` instead of adding an overload. That way the existing calls, `Start(DateTime.Now, TimeFlowSpeed.FifteenMinutes)` and `Start(forwardEnd, TimeFlowSpeed.FifteenMinutes, TimeFlowDirection.Backward)`, compile unchanged and get a null end time. With a null end time they keep running until `Stop`, exactly as now.

Because `Start` already resets speed and direction to their defaults when they are omitted, it also resets the end time to null when it is omitted. A stale bound from a previous run therefore cannot silently cut a new one short. This is a small difference a caller could notice: setting `EndTime` and then calling `Start` without one clears it. That is consistent with how `Speed` behaves today.

The end time is a target in the current `Direction`. Forward counts as reached once a time is at or after it, and Backward once a time is at or before it. I put that comparison in one private helper so the tick can ask it twice. I compare against `TimeFlowDirection.Backward` rather than the sign of the integer cast. The cast values only matter for the step, and the enum comparison reads plainly.

The tick keeps the existing rule from the comment: positions are drawn for `CurrentTime` before it advances. After drawing, if the current time has already reached the end, the tick disables the timer, raises a new `Finished` event and returns without advancing. Otherwise it computes the next time. If that next time would reach or pass the end, it is clamped to the end exactly. The consequence is that the end frame is always drawn, on the tick after the clamped step, and playback stops there.

Replaying the example under the new lines: ticks draw 12:00:00, 12:00:03, 12:00:06 and 12:00:09. On that fourth tick the next time 12:00:12 is at or after 12:00:10, so it becomes 12:00:10. The fifth tick draws 12:00:10, sees the end reached, stops and raises `Finished`. Backward works the same way. Starting at 12:00:00 with end 11:59:55, the ticks draw 12:00:00, then 11:59:57. The next value 11:59:54 is clamped to 11:59:55, and that frame is drawn before playback stops.

I also hoist the step into a local, since it is now used for both `UpdatePosition` and the advance. The clamped last step is shorter than the step handed to `UpdatePosition`, and the final drawing tick passes a full step without advancing. If the satellite manager counts its countdowns down by that step, they are probably off by up to one step at the moment playback ends. That is harmless because the timer is off afterwards. `Start` also calls `InitializeInterval` again before any new run, so the countdowns are rebuilt before they matter.

Edge cases. An end time that already lies behind the start in the chosen direction makes the first tick draw the start frame and then stop. The helper sees the start time as already reached, so nothing runs past it and nothing loops. Flipping `Direction` mid-run so the end lies behind behaves the same way: the current frame is drawn and playback stops. A caller who wants to keep going sets a new `EndTime` or clears it. Changing `EndTime` while running takes effect on the next tick, just as the header comment says for `Speed` and `Direction`. `Stop` does not raise `Finished`. The event means the bound was reached, not that playback ended for any reason.

The event uses the plain `EventHandler` type that the constructor already wires for `Tick`, and it is raised through a copied local so a listener that unsubscribes concurrently cannot cause a null call. The header comment and the tick comment both need amending. The header should say that an optional end time stops playback on its own. The tick comment should say that the tick landing on the end still shows it.

A test should start with an end a few steps ahead and drive ticks until the timer is disabled. Driving ticks probably means pumping messages or raising the timer's tick, since the handler is private. The test should assert that `CurrentTime` equals the end exactly rather than overshooting, that `Finished` fired once, and that the mirrored Backward case clamps the same way. A second case should confirm that `Start` without an end time leaves `EndTime` null and keeps the timer enabled across many ticks.

@@ -2,7 +2,9 @@
  * Drives simulated time with a Windows Forms timer. Start builds the satellite countdowns and
  * enables the timer; each 50 ms tick then moves the satellites for CurrentTime and advances it by
  * one simulated step. The step is the timer interval times the speed factor times the direction
- * sign, so a change to Speed or Direction takes effect on the next tick.
+ * sign, so a change to Speed or Direction takes effect on the next tick. Start may also be given
+ * an end time: the last step is shortened so CurrentTime lands on it exactly, that frame is drawn,
+ * then the timer stops on its own and Finished is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         private DataCache.DataCache dataCache;
 
         private TimeFlowSpeed speed;
+
+        private DateTime? endTime;
+
+        /// <summary>
+        /// Raised when playback reaches EndTime and stops on its own; not raised by Stop.
+        /// </summary>
+        public event EventHandler Finished;
+
         public DateTime CurrentTime {
             get {
                 return currentTime;
@@ -69,8 +79,18 @@
             set  {  direction = value; }
         }
 
+        /// <summary>
+        /// Simulated time at which playback stops on its own, or null to run until Stop is called.
+        /// It is a target in the current Direction: running Forward stops once CurrentTime is at or
+        /// after it, running Backward once CurrentTime is at or before it.
+        /// </summary>
+        public DateTime? EndTime {
+            get { return endTime; }
+            set { endTime = value; }
+        }
 
-        public void Start(DateTime startTime, TimeFlowSpeed speed = TimeFlowSpeed.Normal, TimeFlowDirection direction = TimeFlowDirection.Forward)
+
+        public void Start(DateTime startTime, TimeFlowSpeed speed = TimeFlowSpeed.Normal, TimeFlowDirection direction = TimeFlowDirection.Forward, DateTime? endTime = null)
         {
             // Countdowns are rebuilt from the satellite collection as it stands now, so a
             // satellite added after Start has none until Start is called again.
@@ -78,6 +98,8 @@
                 satelliteManager.InitializeInterval(dataCache.SatelliteCollection);
             this.speed = speed;
             this.direction = direction;
+            // Like speed and direction, an omitted end time resets to its default (no bound).
+            this.endTime = endTime;
             currentTime = startTime;            
             timer.Enabled = true;
         }
@@ -90,12 +112,38 @@
         #region 定时器事件
         private void timer_Tick(object sender, EventArgs e)
         {
+            int step = timer.Interval * (int)speed * (int)direction;
             // Positions are computed for CurrentTime before it advances, so the first tick shows
-            // startTime itself.
+            // startTime itself and the tick that lands on EndTime still shows EndTime.
             if (satelliteManager != null)
-                satelliteManager.UpdatePosition(dataCache.SatelliteCollection, CurrentTime,
-                    timer.Interval * (int)speed * (int)direction);
-            currentTime += TimeSpan.FromMilliseconds(timer.Interval * (int)speed * (int)direction);
+                satelliteManager.UpdatePosition(dataCache.SatelliteCollection, CurrentTime, step);
+            if (HasReachedEnd(currentTime))
+            {
+                timer.Enabled = false;
+                OnFinished();
+                return;
+            }
+            DateTime next = currentTime + TimeSpan.FromMilliseconds(step);
+            // The last step is shortened so playback ends exactly on EndTime rather than past it.
+            if (HasReachedEnd(next))
+                next = endTime.Value;
+            currentTime = next;
+        }
+
+        private bool HasReachedEnd(DateTime time)
+        {
+            if (!endTime.HasValue)
+                return false;
+            if (direction == TimeFlowDirection.Backward)
+                return time <= endTime.Value;
+            return time >= endTime.Value;
+        }
+
+        private void OnFinished()
+        {
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
